The debug overlay only ever grows. The Unity log keeps appending every message for the whole session, and named logs keep extending, so after a while the view is a long scroll of stale text and the whole log is cut into text areas again on every frame. There is no way to start over short of restarting the game. I want a way to clear the log currently on screen from the overlay, and a public `Clear(name)` that code can call too. Clearing the Unity log should empty it but keep its slot. Clearing a named log should drop that entry, and a later log under the same name should start fresh.

Today `HandleLog` concatenates every Unity message onto `m_logContents[0]`, and `Log` either adds a new name with its first line or appends "\n" plus the new line to the existing content. Nothing ever shortens either list or any entry. `ShowBody` then slices the selected content into `m_max`-sized chunks for `GUILayout.TextArea` on every GUI pass. So the cost of showing a log and the amount of scrolling only grow, and a tester who wants to watch a fresh sequence of messages has no way to do it.

The two kinds of entry need different handling. Slot 0 is special: `HandleLog` always writes to index 0, and the field comment says slot 0 is the Unity log, so that entry must never move. For it, clearing means setting the content to `string.Empty`. `HandleLog` adds no leading separator, so the next message starts cleanly. For named entries, emptying the string would be awkward, because `Log` would then produce a content starting with "\n", which contradicts the rule that a new name's content starts with the log itself. I could special-case empty content inside `Log`, but that would change what `Log` does today for a name whose first line was an empty string. Removing the name and its content from both parallel lists avoids that. The next `Log` with that name goes through the existing "new name" branch and begins without a newline. Nothing in `Log` changes.

Removing from the lists shifts indices, and `m_indexToShow` is an index into them. If the dropped entry is the one selected, the selection goes back to -1, which the body already treats as "nothing selected". If the selected entry sits after the dropped one, it has to move down by one so the same log stays on screen. If it sits before, it stays. An unknown name is simply ignored, because `IndexOf` returns -1.

In the overlay, the natural place for the control is between the name grid and the scroll view, only once something is selected. The button clears the selected log by name through the same public method, so the UI and code callers share one path. It also resets `m_scrollPosition` to `Vector2.zero`, since an offset into the old content means nothing for the emptied or removed log. After a named log is dropped, `m_indexToShow` is -1, and indexing `m_logContents` with it would throw, so the body returns early in that case, just like the existing check above it. The button uses the default button style, which `ShowBody` has already set to left alignment through `GUI.skin.button`. That is acceptable for a debug tool.

Take the calls the tests make: `Log("Net", "first")` and `Log("Net", "second")` leave names UNITY and Net, with Net holding "first\nsecond". Today a further `Log("Net", "third")` gives "first\nsecond\nthird". After `Clear("Net")`, the names are just UNITY, and `Log("Net", "third")` re-adds Net with content "third". With names UNITY, Net and Big and Big selected at index 2, `Clear("Net")` leaves Big at index 1 and moves `m_indexToShow` to 1. Before clearing, the 40000-character Big log is drawn as chunks of 16382, 16382 and 7236 characters. After `Clear("Big")` it is simply gone from the grid.

`Clear("UNITY")` hits index 0, because the Unity slot is named "UNITY". That is the same way `Log("UNITY", ...)` already appends to slot 0. It empties the content and leaves the selection alone, so the overlay keeps showing the now-empty Unity log, and the chunk loop draws nothing for a zero-length string.

The header comment and the field comment both describe the lists as only growing, so they need a sentence each about clearing. The comment above the selection grid says -1 comes only from the default, so it should also mention that dropping the shown log returns there. Existing callers of `Log` get exactly what they get today, because `Log` itself is untouched.

A test should pin down four things. `Clear` on a named log removes it, and a later `Log` with that name restarts without a leading newline. `Clear("UNITY")` keeps the slot and empties it. An unknown name is a no-op. The selected index moves down when an earlier entry is removed and becomes -1 when the shown entry is removed.

@@ -2,8 +2,9 @@
  * An in-game IMGUI overlay that collects Unity's own log messages and named custom logs, then
  * shows any one of them as scrollable text. Start subscribes HandleLog to
  * Application.logMessageReceived and enables drawing, and OnDestroy unsubscribes it. HandleLog
- * always appends to entry 0, while Log adds or extends named entries. OnGUI draws a corner toggle
- * button, and opening the overlay pauses game time.
+ * always appends to entry 0, while Log adds or extends named entries. Clear, also reachable from a
+ * button above the shown log, empties the Unity log or drops a named one. OnGUI draws a corner
+ * toggle button, and opening the overlay pauses game time.
  */
 using System.Collections.Generic;
 using Core.Utils;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// m_logNames and m_logContents stay parallel, so index i of one belongs to index i of the
-    /// other, and slot 0 is the Unity log.
+    /// other, and slot 0 is the Unity log, which Clear empties but never removes.
     /// </summary>
     List<string> m_logNames = new List<string>() { "UNITY" };
     List<string> m_logContents = new List<string>() { string.Empty };
@@ -61,6 +62,38 @@
         m_logContents[index] = content;
     }
 
+    /// <summary>
+    /// Empties the Unity log when given its name, or drops a named log so the next Log with that
+    /// name starts it afresh. Unknown names are ignored.
+    /// </summary>
+    public void Clear(string name)
+    {
+        int index = m_logNames.IndexOf(name);
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (index == 0)
+        {
+            m_logContents[0] = string.Empty;
+            return;
+        }
+
+        m_logNames.RemoveAt(index);
+        m_logContents.RemoveAt(index);
+
+        // Keep the selection on the same log, or deselect it if it was the one dropped.
+        if (m_indexToShow == index)
+        {
+            m_indexToShow = -1;
+        }
+        else if (m_indexToShow > index)
+        {
+            m_indexToShow--;
+        }
+    }
+
     void OnGUI()
     {
         if (m_started)
@@ -102,12 +135,22 @@
         GUIStyle buttonStyle = GUI.skin.button;
         buttonStyle.alignment = TextAnchor.MiddleLeft;
         // Three columns of name buttons. The default of -1 selects nothing, so the body stops
-        // before drawing any text.
+        // before drawing any text. Clearing the shown named log also returns to -1.
         m_indexToShow = GUILayout.SelectionGrid(m_indexToShow, m_logNames.ToArray(), 3, buttonStyle);
 
         if (m_indexToShow < 0)
         {
             return;
+        }
+
+        if (GUILayout.Button("Clear " + m_logNames[m_indexToShow]))
+        {
+            Clear(m_logNames[m_indexToShow]);
+            m_scrollPosition = Vector2.zero;
+            if (m_indexToShow < 0)
+            {
+                return;
+            }
         }
 
         m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
